Raising an assign access point command on the asset-return access-points, entry-points or exit-points node crashes with an invalid cast when the node's stored handler does not support that command. Such a command should simply do nothing, as it already does with no handler, so a click cannot fail.

Each of the three command methods calls through the typed EventsHandler property, and the comment on OnAssignAccessPointCommand says what that implies: the getter's cast runs first. The null-conditional only helps after that cast has succeeded. It covers a missing handler, but not one of another type. The base property holds a more general root events type, so a handler set through it can probably lack the node-specific interface. The summary on OnAssignExitAccessPointCommand already promises that nothing happens until a handler implementing IGlobalAccessZoneExitPointsTreeNodeViewEvents is assigned, and the present line does not keep that promise.

I read base.EventsHandler in each command and convert it with `as`, so a missing handler and an unsuitable one both come out as null and take the same path. Softening the typed getter instead would reach further than needed: code that reads the property would get null where a wrong handler now shows itself as an exception. I would rather leave that read strict and make only the commands tolerant. Catching InvalidCastException around the call is worse, since it would also swallow a cast failure raised inside the handler's own code.

Take an entry-points node whose stored handler implements only the root events interface. Today OnAssignEntryAccessPointCommand throws InvalidCastException before any call is made; with the new line the conversion gives null and the method returns. If the handler does implement IGlobalAccessZoneEntryPointsTreeNodeViewEvents, it is called once in both versions, and a null handler is ignored in both.

The tree configuration code constructs these nodes with just a tree view, which keeps working because no signature changes. The comments on the first two commands need to mention the unsuitable handler, while the exit one becomes accurate as it stands. A test should pin down, for each of the three nodes, that a root-only handler leads to no exception, that a matching handler receives exactly one call, and that an exception thrown by a matching handler still reaches the caller.

@@ -48,10 +48,14 @@
         }
 
         /// <summary>
-        /// The call goes through the typed property, so the getter's cast runs first. With no
-        /// handler set, the null-conditional skips the call and the command does nothing.
+        /// The stored handler is read from the base, because the typed property throws when the
+        /// handler is of another type. With no handler set, or one that does not implement
+        /// IAssetReturnControlZoneAccessPointsTreeNodeViewEvents, the command does nothing.
         /// </summary>
-        public void OnAssignAccessPointCommand() { EventsHandler?.OnAssignAccessPointCommand(); }
+        public void OnAssignAccessPointCommand()
+        {
+            (base.EventsHandler as IAssetReturnControlZoneAccessPointsTreeNodeViewEvents)?.OnAssignAccessPointCommand();
+        }
     }
 
     /// <summary>
@@ -69,9 +73,13 @@
         }
 
         /// <summary>
-        /// The command is forwarded to the handler, or ignored when the handler is null.
+        /// The command is forwarded to the handler, or ignored when the handler is null or does
+        /// not implement IGlobalAccessZoneEntryPointsTreeNodeViewEvents.
         /// </summary>
-        public void OnAssignEntryAccessPointCommand() { EventsHandler?.OnAssignEntryAccessPointCommand(); }
+        public void OnAssignEntryAccessPointCommand()
+        {
+            (base.EventsHandler as IGlobalAccessZoneEntryPointsTreeNodeViewEvents)?.OnAssignEntryAccessPointCommand();
+        }
     }
 
     /// <summary>
@@ -92,7 +100,10 @@
         /// This command does nothing until a handler implementing
         /// IGlobalAccessZoneExitPointsTreeNodeViewEvents is assigned.
         /// </summary>
-        public void OnAssignExitAccessPointCommand() { EventsHandler?.OnAssignExitAccessPointCommand(); }
+        public void OnAssignExitAccessPointCommand()
+        {
+            (base.EventsHandler as IGlobalAccessZoneExitPointsTreeNodeViewEvents)?.OnAssignExitAccessPointCommand();
+        }
     }
 
 }
